The level select decides on a fresh install which levels start unlocked, and how many levels get saved lock and place entries. Both are fixed in the button script: 36 levels, with only levels 1, 13 and 25 open. Adding a level or changing which chapters start open means editing 72 hand-written lines. Designers should be able to set the level count and the starting-open levels from the inspector. Out of the box, the defaults must give exactly today's first-run save data, and existing saves must not change.

Today the first button to wake on a fresh install checks `_FIRST_1`. Because that key is missing, it reads as 0, so the button sets it to 1 and writes a fixed block of keys. The block is `LEVEL1` to `LEVEL36`, each 0 or 1, with only `LEVEL1`, `LEVEL13` and `LEVEL25` at 0. It is followed by `PLACE1` to `PLACE36`, all 0. Each of those 72 calls is spelled out by hand, so the game's shape is baked into the source twice: once as the number of lines and once as the three zeros in the middle of the lock list.

That makes two ordinary design changes awkward. Adding a level 37 needs two more hand-written calls. Without them, a button with ID 37 reads a missing `LEVEL37` as 0 and shows as open, which is the opposite of what a new level should do. Moving which level begins a chapter means finding and flipping the right literal in a long run of near-identical lines. Both choices are really scene data, and the inspector is where a designer already sets `ID`, the sounds and the sprites on this component.

I will add two public serialized fields next to `ID`. `SEED_LEVEL_COUNT` defaults to 36. `SEED_OPEN_LEVELS` defaults to an int array holding 1, 13 and 25. Scene objects saved before these fields existed have no data for them, so Unity will probably leave the field initializers in place. Every existing button should then pick up the defaults without anyone touching the scene.

The seeding block becomes one loop from 1 to `SEED_LEVEL_COUNT` inclusive. For each n it writes `"LEVEL"+n` as 0 if n is listed in `SEED_OPEN_LEVELS` and 1 otherwise, and writes `"PLACE"+n` as 0. The keys are built the same way `Start` already builds them from `ID`, so `"LEVEL"+13` is the same `LEVEL13` string the hand list wrote. The stored format is unchanged and old saves stay valid. The writes now interleave lock and place per level instead of doing all locks first. Nothing reads these keys until `Start`, and all of that happens after every `Awake`, so the order does not matter.

To decide membership I will add a small private helper, `SEED_IS_OPEN`, that scans the array linearly. The list is a handful of entries and this runs once per install, so a set or a sort would be more machinery than the job needs. If the array is null, the helper answers false instead of throwing. An inspector array can be cleared, and a null reference inside `Awake` would abort the seed halfway, after `_FIRST_1` has already been set to 1. That would leave a save that never reseeds. With the guard, an emptied list simply means every seeded level starts locked.

I considered inferring the count from the buttons in the scene, for example the highest `ID` among them. Each button's `Awake` runs independently, and the one that seeds cannot know about the others without a scene-wide search in an order Unity does not promise. The seeding also has to happen before any `Start`, as the header comment says. An explicit count is simpler and predictable.

I also considered a shared static or const. That would not be configurable per scene, which is the point of the change. A separate settings asset would be cleaner in the long run, but it would add a new type and a new scene reference for two values.

There is one real caveat. Whichever button wakes first does the seeding with its own values, and Unity's `Awake` order between sibling objects is not something to rely on. So every button must carry the same `SEED_LEVEL_COUNT` and `SEED_OPEN_LEVELS`. Editing them on a prefab and leaving the instances untouched does that naturally. I will state this in the field documentation and in the comment above the `_FIRST_1` check, which currently says only that one button seeds the keys once.

Changing the values later does not affect players who have already played. `_FIRST_1` is already 1 for them, so the `if (FIRST_LEVELS == 0)` branch never runs again. That matches how the hard-coded list behaves today, and I will not try to migrate existing saves.

Take a fresh install with the defaults. The loop writes `LEVEL1` as 0, `LEVEL2` as 1, `LEVEL13` as 0, `LEVEL14` as 1, `LEVEL25` as 0 and `LEVEL36` as 1, and every `PLACE1` to `PLACE36` as 0. That is exactly what the 72 lines write today. A button with `ID` 13 then reads `CLOSED` 0 and `PLACE` 0 in `Start`, gets the grey tint and no place sprite, as before.

Now take a designer who sets the count to 40 and the open list to just 1. The current lines would leave `LEVEL37` to `LEVEL40` missing, so a button with `ID` 40 would read 0 and show open, and `LEVEL13` would be 0. Under the new lines, `LEVEL40` is written as 1 and `LEVEL13` as 1. Both buttons get the red locked tint, and `SELECT_LEVEL` plays `CLOSED_SND` instead of loading scene 2.

A few edge cases follow from the loop bounds. A count of 0 or less writes no level keys at all, so every button reads missing keys as 0 and shows open, the same as an unseeded ID does today. Numbers in the open list that fall outside 1 to the count are never reached by the loop and are ignored. Duplicates are harmless because the scan stops at the first match.

Two comments become false and need mending. The file header says the seed covers "all 36 levels", and the comment in `Start` says an ID outside "the seeded 1 to 36" reads 0. Both will refer to the configured count, with 36 noted as the default. The tinting, the place sprites and `SELECT_LEVEL` are untouched. The static fields handed to `GAME_MANAGER` keep their values, and so do the callers that pick a `LEVEL_ID` button at level 1.

A test should start from cleared preferences and run a button's `Awake` with the default fields. It should pin that `LEVEL1`, `LEVEL13` and `LEVEL25` read 0, that `LEVEL2` and `LEVEL36` read 1, that `PLACE1` and `PLACE36` read 0, and that `_FIRST_1` ends at 1. A second case should set a custom count and open list and check a level beyond 36, plus one previously open level that is now locked. A third should null the open list and confirm that seeding still completes with everything locked.

@@ -1,6 +1,8 @@
 /*
  * Drives one level button in the level select. On first run it seeds the saved lock flags and
- * places for all 36 levels. In Start it reads this level's entries, tints the button and shows a
+ * places for the configured number of levels (36 by default), opening only the configured start
+ * levels (1, 13 and 25 by default). In Start it reads this level's entries, tints the button and
+ * shows a
  * place sprite. When the button is used, an open level passes its data to GAME_MANAGER and loads
  * scene 2, and a locked level gives feedback. Awake on every button runs before any Start, so the
  * seeding is done before the first read.
@@ -14,6 +16,17 @@
 public AudioClip START_SND;
 
 public int ID;
+
+/// <summary>
+/// How many levels the first-run seed writes "LEVEL"+n and "PLACE"+n for, counting from 1.
+/// Every button should carry the same value, since whichever button wakes first does the seeding.
+/// </summary>
+public int SEED_LEVEL_COUNT = 36;
+/// <summary>
+/// Level numbers that start open (0) on first run; every other seeded level starts locked (1).
+/// Numbers outside 1 to SEED_LEVEL_COUNT are ignored, and an empty list opens nothing.
+/// </summary>
+public int[] SEED_OPEN_LEVELS = new int[] { 1, 13, 25 };
 
 	/// <summary>
 	/// Read from "LEVEL"+ID: 0 means open, any other value means locked.
@@ -35,93 +48,27 @@
 
 
     // _FIRST_1 is 0 only before the seed has run, since a missing key reads as 0. It is then set
-    // to 1, so only one button seeds the keys, once.
+    // to 1, so only one button seeds the keys, once, using its own SEED_LEVEL_COUNT and
+    // SEED_OPEN_LEVELS; every button should therefore carry the same values.
     if (FIRST_LEVELS == 0)
     {
         FIRST_LEVELS = 1;
         PlayerPrefs.SetInt("_FIRST_1", 1);
-        // Only LEVEL1, LEVEL13 and LEVEL25 start open (0); all other levels start locked (1).
-        PlayerPrefs.SetInt("LEVEL1", 0);
-        PlayerPrefs.SetInt("LEVEL2", 1);
-        PlayerPrefs.SetInt("LEVEL3", 1);
-        PlayerPrefs.SetInt("LEVEL4", 1);
-        PlayerPrefs.SetInt("LEVEL5", 1);
-        PlayerPrefs.SetInt("LEVEL6", 1);
-        PlayerPrefs.SetInt("LEVEL7", 1);
-        PlayerPrefs.SetInt("LEVEL8", 1);
-        PlayerPrefs.SetInt("LEVEL9", 1);
-        PlayerPrefs.SetInt("LEVEL10", 1);
-        PlayerPrefs.SetInt("LEVEL11", 1);
-        PlayerPrefs.SetInt("LEVEL12", 1);
-        PlayerPrefs.SetInt("LEVEL13", 0);
-        PlayerPrefs.SetInt("LEVEL14", 1);
-        PlayerPrefs.SetInt("LEVEL15", 1);
-        PlayerPrefs.SetInt("LEVEL16", 1);
-        PlayerPrefs.SetInt("LEVEL17", 1);
-        PlayerPrefs.SetInt("LEVEL18", 1);
-        PlayerPrefs.SetInt("LEVEL19", 1);
-        PlayerPrefs.SetInt("LEVEL20", 1);
-        PlayerPrefs.SetInt("LEVEL21", 1);
-        PlayerPrefs.SetInt("LEVEL22", 1);
-        PlayerPrefs.SetInt("LEVEL23", 1);
-        PlayerPrefs.SetInt("LEVEL24", 1);
-        PlayerPrefs.SetInt("LEVEL25", 0);
-        PlayerPrefs.SetInt("LEVEL26", 1);
-        PlayerPrefs.SetInt("LEVEL27", 1);
-        PlayerPrefs.SetInt("LEVEL28", 1);
-        PlayerPrefs.SetInt("LEVEL29", 1);
-        PlayerPrefs.SetInt("LEVEL30", 1);
-        PlayerPrefs.SetInt("LEVEL31", 1);
-        PlayerPrefs.SetInt("LEVEL32", 1);
-        PlayerPrefs.SetInt("LEVEL33", 1);
-        PlayerPrefs.SetInt("LEVEL34", 1);
-        PlayerPrefs.SetInt("LEVEL35", 1);
-        PlayerPrefs.SetInt("LEVEL36", 1);
-
+        // Levels listed in SEED_OPEN_LEVELS start open (0); every other level from 1 to
+        // SEED_LEVEL_COUNT starts locked (1). The defaults open LEVEL1, LEVEL13 and LEVEL25 of 36.
         // Every place starts at 0, which matches no sprite branch in Start.
-        PlayerPrefs.SetInt("PLACE1", 0);
-        PlayerPrefs.SetInt("PLACE2", 0);
-        PlayerPrefs.SetInt("PLACE3", 0);
-        PlayerPrefs.SetInt("PLACE4", 0);
-        PlayerPrefs.SetInt("PLACE5", 0);
-        PlayerPrefs.SetInt("PLACE6", 0);
-        PlayerPrefs.SetInt("PLACE7", 0);
-        PlayerPrefs.SetInt("PLACE8", 0);
-        PlayerPrefs.SetInt("PLACE9", 0);
-        PlayerPrefs.SetInt("PLACE10", 0);
-        PlayerPrefs.SetInt("PLACE11", 0);
-        PlayerPrefs.SetInt("PLACE12", 0);
-        PlayerPrefs.SetInt("PLACE13", 0);
-        PlayerPrefs.SetInt("PLACE14", 0);
-        PlayerPrefs.SetInt("PLACE15", 0);
-        PlayerPrefs.SetInt("PLACE16", 0);
-        PlayerPrefs.SetInt("PLACE17", 0);
-        PlayerPrefs.SetInt("PLACE18", 0);
-        PlayerPrefs.SetInt("PLACE19", 0);
-        PlayerPrefs.SetInt("PLACE20", 0);
-        PlayerPrefs.SetInt("PLACE21", 0);
-        PlayerPrefs.SetInt("PLACE22", 0);
-        PlayerPrefs.SetInt("PLACE23", 0);
-        PlayerPrefs.SetInt("PLACE24", 0);
-        PlayerPrefs.SetInt("PLACE25", 0);
-        PlayerPrefs.SetInt("PLACE26", 0);
-        PlayerPrefs.SetInt("PLACE27", 0);
-        PlayerPrefs.SetInt("PLACE28", 0);
-        PlayerPrefs.SetInt("PLACE29", 0);
-        PlayerPrefs.SetInt("PLACE30", 0);
-        PlayerPrefs.SetInt("PLACE31", 0);
-        PlayerPrefs.SetInt("PLACE32", 0);
-        PlayerPrefs.SetInt("PLACE33", 0);
-        PlayerPrefs.SetInt("PLACE34", 0);
-        PlayerPrefs.SetInt("PLACE35", 0);
-        PlayerPrefs.SetInt("PLACE36", 0);
+        for (int n = 1; n <= SEED_LEVEL_COUNT; n++)
+        {
+            PlayerPrefs.SetInt("LEVEL"+n, SEED_IS_OPEN(n) ? 0 : 1);
+            PlayerPrefs.SetInt("PLACE"+n, 0);
+        }
 	    }
 		}
 	
 	void Start () {
 		
 		// The keys are built from ID; for example, ID 13 reads "LEVEL13" and "PLACE13". An ID
-		// outside the seeded 1 to 36 reads 0 and counts as open.
+		// outside the seeded 1 to SEED_LEVEL_COUNT reads 0 and counts as open.
 		CLOSED = PlayerPrefs.GetInt("LEVEL"+ID);
 			PLACE = PlayerPrefs.GetInt("PLACE"+ID);		
 		
@@ -154,6 +101,22 @@
 	}
 	
 
+
+	/// <summary>
+	/// True when LEVEL_NUM is listed in SEED_OPEN_LEVELS. A missing list opens nothing, so the
+	/// seed still completes with every level locked.
+	/// </summary>
+	private bool SEED_IS_OPEN (int LEVEL_NUM) {
+		if (SEED_OPEN_LEVELS == null) {
+			return false;
+		}
+		for (int i = 0; i < SEED_OPEN_LEVELS.Length; i++) {
+			if (SEED_OPEN_LEVELS[i] == LEVEL_NUM) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 /// <summary>
 /// Uses the CLOSED value cached by Start, so it relies on Start having run first.
